When a VML drawing JSON file stops partway through a list, the error claims the reader is at an unexpected position, although the file is simply cut off. Neither that text nor the truncation text says where in the document it happened. The list readers should report a cut-off array as truncated, keep the position wording for a reader that really came out in the wrong place, and add the JSON path to both when there is one. Existing sentences stay as the start of each message. A cut right after a nested array and comma may keep the position wording.

Each list reader does the same three things once it has its empty list: it notes the depth of the opening bracket in startDepth, takes one Read to get past that bracket, and runs its fill loop. If that first Read fails, it throws "Error reading from JsonReader. File was truncated." If the depth after the loop differs from startDepth, it throws "Error reading from JsonReader. The reader is at unexpected position."

The second text covers two quite different failures. One is the case the comment in ReadDrawingList describes, where an element reader or the handler consumes too little or too much. The other is an input that ends after at least one element. The fill loop then presumably just finishes when Read returns false, the reader is still inside the array, and the depth check catches it. The comment does not mention that second cause, and the message points the person reading it towards a parser fault when the file is merely incomplete.

Take the integer list with the input [1, 2 and nothing after it. startDepth is 0, and when Read fails after the 2 the reader reports depth 1. Today that gives "The reader is at unexpected position." With the new helper the token is not an EndArray and the depth is at least startDepth, so the text becomes "Error reading from JsonReader. File was truncated. Path '[1]'." The path names the last element reached, which is where someone would want to look.

For the input {"a":[ the failure comes one step earlier, on the Read that follows the bracket. The present text already says truncated but gives no location. Under the new lines the depth equals startDepth, both being 1, and the token is still the StartArray, so the same wording comes out with " Path 'a'." at the end. That is why the helper compares with greater-or-equal and not with strictly greater: one condition then serves both throws. At the depth check equality cannot occur anyway, since the throw only happens when the two values differ.

The depth comparison matters as much as the token. Suppose an element reader runs past the end of its array and the loop then carries on to the end of a complete document. The token is no longer an EndArray there either, so judging by the token alone would call a whole file truncated. In that state the reader is back at depth 0, though, while an array held inside an object starts at depth 1 or more. The condition is false and the position text is used, which is correct: the data is all there and the reading went wrong.

One input stays ambiguous. With [[1], and nothing after the comma, Newtonsoft's text reader can fail its Read without changing the current token, so the token is still the EndArray of the inner array, at depth 1 against a startDepth of 0. That looks the same as an element reader that stopped too early and let the loop meet an inner bracket. I keep the position wording there, because claiming truncation without being sure would be the same kind of mistake in the other direction. The path is still added, so the message is better than today's. Without the trailing comma the token is cleared at the end of input and the cut is recognised.

I considered having the fill loops themselves throw, or return whether they met the closing bracket. That would be exact even for the nested case. But FillDrawingList is also called directly from the relationships part of this reader, with a list that the caller owns, and what that caller checks afterwards would have to be looked at first. It would also touch every loop as well as every list reader. Deciding at the throw, from state the reader already exposes, keeps the loops as they are and puts the wording in one place.

I also considered simply appending the path to the two existing literals in all eight readers. That leaves the misleading sentence for a cut-off list, and it repeats the handling of an empty path sixteen times. A single helper, CreateListException, avoids both. It takes the reader, startDepth and the handler, and it still gets the exception from handler.CreateException, so whatever type the handler builds today is the type that is thrown. Its declared return type is System.Exception, which is enough for a throw expression of this kind.

The path can be empty. For a root array with no element read, such as a lone [, Newtonsoft's Path is an empty string, and "Path ''." would only be noise. The helper leaves the suffix off in that case, so the message is exactly the sentence used today. When the reader is misplaced, the path names where it is now and not where the array began, which I think is the more useful of the two for finding the element that was read wrongly.

Nothing changes for input that reads successfully. Both conditions guarding the throws are the same as before, so no list that is returned today starts failing, and no failure at these two points turns into a result. The drawing part opens a JsonTextReader over a stream and passes it to ReadVmlDrawing, so this is the reader whose depth and path behaviour counts in practice. What callers can notice is the message text only. The old sentences remain at the start, so a prefix match on the truncation sentence keeps working, while an exact comparison would not, and a cut-off list now begins with a different sentence than before.

The comment above the depth check in ReadDrawingList needs to change along with this. It says that a different depth means wrong consumption, and that is already incomplete for a cut-off file. I reword it to name both causes and to keep the point that a partial list is never returned.

A test should pin the messages through whichever entry point is convenient. It should cover [1, 2 and {"a":[1, 2 for the truncated text with paths [1] and a[1], {"a":[ for path a, and a lone [ for the text with no path at all. It is also worth checking that [] and [1, 2] still return lists of zero and two entries. A misplaced reader is harder to provoke from plain input, since it takes an element reader that stops in the wrong place, so that branch probably needs a small stub around the reader or the handler.

@@ -85,15 +85,40 @@
             var startDepth = reader.Depth;
             // Moves from the opening bracket onto the first element, or straight onto EndArray for
             // [], which the fill loop takes as an immediate return.
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillShapeList(reader, c, handler);
             // After the loop the reader should be on this array's EndArray. A different depth
-            // means an element reader or the handler consumed too little or too much, and the read
-            // is aborted instead of returning a partial list.
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            // means that the input ended inside the array, or that an element reader or the
+            // handler consumed too little or too much. Either way the read is aborted instead of
+            // returning a partial list, and CreateListException words the two causes differently.
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             // The reader stays on EndArray, so the caller's next Read moves past the whole array.
             return c;
+        }
+
+        /// <summary>
+        /// Builds the exception for a list that did not end on its own closing bracket. The text
+        /// tells an input that stopped inside the array from a reader that came out at the wrong
+        /// place, and ends with the JSON path the reader is at, unless that path is empty.
+        /// </summary>
+        private static System.Exception CreateListException(JsonReader reader, int startDepth, UnknownValueHandler handler)
+        {
+            // Without an EndArray, a reader that has not dropped below the array's depth ran out
+            // of input while the array was open. A lower depth means it went past the array, so
+            // the file itself may be complete. An input cut right after a nested array and its
+            // comma still shows the inner EndArray and gets the position text.
+            var endedInsideArray = reader.TokenType != JsonToken.EndArray && reader.Depth >= startDepth;
+            var message = endedInsideArray
+                ? "Error reading from JsonReader. File was truncated."
+                : "Error reading from JsonReader. The reader is at unexpected position.";
+
+            // The path is empty for a root array of which no element was read. Otherwise it names
+            // the last place reached: {"a":[1, 2 gives a[1].
+            var path = reader.Path;
+            if (path.Length > 0) message += " Path '" + path + "'.";
+
+            return handler.CreateException(message);
         }
 
         /// <summary>
@@ -143,9 +168,9 @@
 
             var c = new List<GrapeCity.Documents.Excel.AutoIo.VmlDrawing.VmlDrawingPart2>();
             var startDepth = reader.Depth;
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillAnchorList(reader, c, handler);
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             return c;
         }
@@ -198,9 +223,9 @@
 
             var c = new List<string>();
             var startDepth = reader.Depth;
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillStringList(reader, c, handler);
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             return c;
         }
@@ -250,9 +275,9 @@
 
             var c = new List<GrapeCity.Documents.Excel.AutoIo.IntegerValue>();
             var startDepth = reader.Depth;
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillIntegerList(reader, c, handler);
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             return c;
         }
@@ -306,9 +331,9 @@
 
             var c = new List<GrapeCity.Documents.Excel.AutoIo.VmlDrawing.JsonShapeItem>();
             var startDepth = reader.Depth;
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillFormulaList(reader, c, handler);
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             return c;
         }
@@ -364,9 +389,9 @@
 
             var c = new List<GrapeCity.Documents.Excel.AutoIo.VmlDrawing.ShapeEntry>();
             var startDepth = reader.Depth;
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillValueList(reader, c, handler);
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             return c;
         }
@@ -416,9 +441,9 @@
 
             var c = new List<GrapeCity.Documents.Excel.AutoIo.VmlDrawing.ShapeDefinition>();
             var startDepth = reader.Depth;
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillOptionList(reader, c, handler);
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             return c;
         }
@@ -468,9 +493,9 @@
 
             var c = new List<GrapeCity.Documents.Excel.AutoIo.VmlDrawing.VmlBounds>();
             var startDepth = reader.Depth;
-            if (!reader.Read()) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (!reader.Read()) throw CreateListException(reader, startDepth, handler);
             FillRelationshipList(reader, c, handler);
-            if (reader.Depth != startDepth) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+            if (reader.Depth != startDepth) throw CreateListException(reader, startDepth, handler);
 
             return c;
         }
